Reading one of these node collections can change the XML document. Count, Contains, the id indexer and enumeration all look up the container element, and if it is missing they add an empty one. So just inspecting a document that has, say, no views leaves an empty views element behind, and the document looks modified when nothing was written.

Code that only inspects should be able to opt out of this. A missing container would then read as an empty collection and the document would stay untouched. It should also be possible to ask whether the container exists without creating it. Today's behaviour stays the default.

The collection locates its container through the private ParentNode property. It selects the element named NodeCollectionName under either the parent node's XmlNode or the document element. When that select returns null, it appends a freshly created element and returns that. Every member goes through this property: Count, GetNodeById (and with it the indexer and Contains), CreateEnumerator, Add, Remove and Clear. The header comment admits the consequence. Even read-only calls add an empty container to the XML. For the writing members that is exactly what is wanted, because Add needs somewhere to append. For the reading members it is a side effect nobody asked for.

Take a concrete case. The document element has no children, and the collection has no parent node, so it resolves against the document element. Today a call to Count selects nothing, appends an empty container element, and returns 0 because the new element has no child nodes. A later Contains("Orders") lower-cases the id and finds that container. It builds the XPath from NodeName with Id 'orders', finds nothing, and returns false. The answers are right, but the document now holds an empty element it did not hold before. Anything that serialises the document afterwards writes that element out.

I do not want to simply flip the behaviour for everyone. Other parts of the program probably count on the container existing after a first read. The collection subclasses are built on this base, and code around them may expect to write into a container once something has looked at the collection. The saved form of existing documents also reflects the current behaviour. So I am adding an option that stays off by default. The option is a public CreatesContainerOnRead property on the base class, true unless someone sets it to false. The subclasses are internal and reached through INodeCollection, so in practice the property is set from inside the assembly. That suits the callers who need it, such as code that walks a document to report on it.

I am also adding ContainerExists, a read-only property that reports whether the container element is present without creating it. Without it, a caller with the option at its default has no way to ask the question without changing the answer.

Structurally, the lookup has to be pulled apart from the creation. I am introducing a private OwnerElement property. It returns the document element when _parentXmlNode is null, and _parentXmlNode.XmlNode otherwise, which is the same branch ParentNode makes today. A private FindContainer method then does the SelectSingleNode under that owner and may return null. ParentNode becomes FindContainer with the append as fallback, so its result for every caller is unchanged. Its doc comment, which says it never yields null and is looked up on every access, stays true. One more private property, ReadContainer, picks between the two: ParentNode when the option is on, FindContainer when it is off.

The reading members switch from ParentNode to ReadContainer and learn to handle null. Count returns 0 for a missing container. GetNodeById returns null, which the indexer passes to the factory the same way it passes an unmatched lookup today. Contains therefore reports false. CreateEnumerator returns the enumerator of an empty list. With the option on, ReadContainer is ParentNode, which never yields null, so none of these null branches can be reached and every result matches today's.

I considered reading the stored flag directly inside ParentNode. That would have made Add depend on the option, and Add must always be able to create the container. Otherwise a node added to a collection whose container is missing would be lost. Keeping the choice in a separate read path leaves the writing members on ParentNode exactly as they are.

Remove and Clear are the awkward cases. Remove with a missing container currently creates one and then calls RemoveChild, which throws ArgumentException because the node is not a child of it. I keep Remove on ParentNode so that exception stays the same whatever the option says. Clear on a missing container creates it and then empties it. Whether that counts as reading is debatable, but it is a mutation the caller asked for, so it also stays on ParentNode. I say this plainly in the new property's summary so nobody expects the option to cover them.

GetNodeById is protected, so subclasses probably call it directly. With the option at its default, it still returns exactly what it did. With the option off, it can now return null for a missing container. That is the same value it already returns for an unmatched id, so callers that handle "not found" need nothing new. The indexer comment says the factory is handed null when nothing matches. I am extending it to say that a missing container, when the option is off, also counts as no match.

CreateEnumerator used to evaluate ParentNode twice, once for the list capacity and once for the loop. Each evaluation ran the XPath select again. It now reads the container once into a local and uses it for both. The behaviour is the same, but it avoids a second lookup and keeps the null check in one place. The snapshot semantics described in its comment stay intact.

Edge cases: setting the option to false after the container already exists changes nothing, because FindContainer finds it and every reading member behaves as before. Setting it to false and then calling Add creates the container. From then on reads see it, which is the expected sequence when building up a document. If the document element itself were null, both the old and new code would throw when calling SelectSingleNode on it. I leave that alone, because it is not what this change is about.

The header comment needs mending, because it currently says read-only calls such as Count or Contains can add an empty container, full stop. It now explains that this is the default and that the new option turns it off for reads. The option is backed by a private field initialised to true, next to the other fields, so the two existing constructors need no changes and every subclass keeps today's behaviour without touching its own constructor.

A test should pin down the following. With the option at its default, Count on a document lacking the container returns 0 and afterwards the container element exists. That guards the default. With the option set to false, Count, Contains("anything"), enumeration and ContainerExists on the same document give 0, false, no items and false. The document element's child count must be the same before and after. After Add with the option off, ContainerExists turns true and Contains finds the added node by its lower-cased Id. Finally, Remove of a foreign node with the option off should still throw ArgumentException, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Presents the child elements of one container element as a typed, enumerable collection of nodes.
  * The container is found by name under either a parent node or the document element, and is
- * created on first access. As a result, even read-only calls such as Count or Contains can add an
- * empty container to the XML. Lookups match on the Id attribute, lower-cased, and each XML child
- * is turned back into a node through the supplied factory.
+ * created on first access. By default, even read-only calls such as Count or Contains can add an
+ * empty container to the XML; setting CreatesContainerOnRead to false makes those calls treat a
+ * missing container as an empty collection and leave the document untouched, while Add, Remove
+ * and Clear still create it. ContainerExists reports whether the container is present without
+ * creating it. Lookups match on the Id attribute, lower-cased, and each XML child is turned back
+ * into a node through the supplied factory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         /// Null means the container sits directly under the document element.
         /// </summary>
         private readonly NodeBase _parentXmlNode;
+        private bool _createsContainerOnRead = true;
 
         internal NodeCollectionBase(Document document, INodeFactory<TNode, TData> nodeFactory, string nodeName,
                                     string nodeCollectionName) : this(document, nodeFactory, nodeName, nodeCollectionName,
@@ -59,6 +63,26 @@
         }
 
         /// <summary>
+        /// When true (the default), Count, Contains, the indexer and enumeration add an empty
+        /// container element if none exists yet. When false they treat a missing container as an
+        /// empty collection and leave the document untouched. Add, Remove and Clear always create
+        /// the container, whatever this is set to.
+        /// </summary>
+        public bool CreatesContainerOnRead
+        {
+            get { return _createsContainerOnRead; }
+            set { _createsContainerOnRead = value; }
+        }
+
+        /// <summary>
+        /// Reports whether the container element is present, without creating it.
+        /// </summary>
+        public bool ContainerExists
+        {
+            get { return FindContainer() != null; }
+        }
+
+        /// <summary>
         /// Looked up on every access rather than cached. A missing container is appended and then
         /// returned, so this property never yields null.
         /// </summary>
@@ -66,15 +90,44 @@
         {
             get
             {
+                XmlNode container = FindContainer();
+                if (container != null)
+                    return container;
+
+                return OwnerElement.AppendChild(Document.XmlDocument.CreateElement(NodeCollectionName));
+            }
+        }
+
+        /// <summary>
+        /// The element the container lives under: the parent node's element, or the document
+        /// element when there is no parent node.
+        /// </summary>
+        private XmlNode OwnerElement
+        {
+            get
+            {
                 if (_parentXmlNode == null)
-                    return Document.XmlDocument.DocumentElement.SelectSingleNode(NodeCollectionName) ??
-                           Document.XmlDocument.DocumentElement.AppendChild(
-                               Document.XmlDocument.CreateElement(NodeCollectionName));
-
-                XmlNode parentElement = _parentXmlNode.XmlNode;
-                return parentElement.SelectSingleNode(NodeCollectionName) ??
-                       parentElement.AppendChild(Document.XmlDocument.CreateElement(NodeCollectionName));
-            }
+                    return Document.XmlDocument.DocumentElement;
+
+                return _parentXmlNode.XmlNode;
+            }
+        }
+
+        /// <summary>
+        /// Looks the container up without creating it; null when it is missing.
+        /// </summary>
+        private XmlNode FindContainer()
+        {
+            return OwnerElement.SelectSingleNode(NodeCollectionName);
+        }
+
+        /// <summary>
+        /// The container as seen by read-only members: created when missing if
+        /// CreatesContainerOnRead is true, otherwise possibly null.
+        /// </summary>
+        private XmlNode ReadContainer
+        {
+            get { return CreatesContainerOnRead ? ParentNode : FindContainer(); }
         }
 
         #region IEnumerable<TNode> Members
@@ -94,7 +147,11 @@
         public int Count
         {
             // Counts every child node of the container, not only the elements named NodeName.
-            get { return ParentNode.ChildNodes.Count; }
+            get
+            {
+                XmlNode container = ReadContainer;
+                return container == null ? 0 : container.ChildNodes.Count;
+            }
         }
 
         public TNode this[string id]
@@ -103,7 +160,8 @@
             {
                 // Lower-casing makes ["Customers"] and ["customers"] both search for Id
                 // 'customers'. With no match the factory is handed null, so the table and
-                // procedure factories test Contains before indexing.
+                // procedure factories test Contains before indexing. A missing container counts
+                // as no match when CreatesContainerOnRead is false.
                 XmlNode xmlNode = GetNodeById(id.ToLower());
                 return NodeFactory.Create(Document,
                                           xmlNode);
@@ -149,16 +207,24 @@
         {
             // Builds an XPath such as Column[attribute::Id='orderid'], which matches only direct
             // children with the collection's element name.
-            return ParentNode.SelectSingleNode(string.Format("{0}[attribute::Id='{1}']", NodeName, key.ToLower()));
+            XmlNode container = ReadContainer;
+            if (container == null)
+                return null;
+
+            return container.SelectSingleNode(string.Format("{0}[attribute::Id='{1}']", NodeName, key.ToLower()));
         }
 
         private IEnumerator<TNode> CreateEnumerator()
         {
             // Copies the children into a list first, so the caller's loop walks a fixed snapshot
             // even if children are added or removed meanwhile.
-            IList<TNode> list = new List<TNode>(ParentNode.ChildNodes.Count);
-
-            foreach (XmlNode node in ParentNode.ChildNodes)
+            XmlNode container = ReadContainer;
+            if (container == null)
+                return new List<TNode>().GetEnumerator();
+
+            IList<TNode> list = new List<TNode>(container.ChildNodes.Count);
+
+            foreach (XmlNode node in container.ChildNodes)
             {
                 list.Add(NodeFactory.Create(Document, node));
             }
